A live GPU sample carries a single temperature, the core one. The readings for the hot spot and the video memory are deliberately kept out of that value, and then they are lost, although those are usually the parts that reach their limit first in a burn-in or a memory stress run. Please make the sample also report the hot-spot temperature, the memory temperature and how far the hot spot runs above the core. Each should be empty when the card has no believable reading for it. The existing temperature, load and power results must stay as they are.

GetGpuSample fills TemperatureC by asking Preferred for a temperature named "GPU Core", with "Hot", "Junction", "Memory", "Limit" and "Max" as words to avoid. That is right for a core temperature, since a memory junction value must never pose as the core. But the sample class has only TemperatureC, LoadPercent and PowerWatts as numeric readings, so whatever the avoided words filter out has nowhere to go.

For this program that is a real gap. The burn-in window and the VRAM window both take their temperature from this sample, and both put a card under sustained load. A die can look comfortable at the core while one spot on it is much hotter, and a memory test heats the memory rather than the core. I want the sample to carry those two values, plus the distance between hot spot and core, which is a handy hint of poor cooler contact.

I keep TemperatureC exactly as it is. One alternative is to loosen its word list, or to report the highest temperature of all, but that changes the number both windows already display and probably compare with limits. Separate nullable members on GpuSensorSample are compatible: the current callers copy the temperature, load and power members by name and never notice the others.

For the lookup I reuse Preferred instead of writing a second selection routine. What it lacks for this job is a way to demand a word: with a plain exclusion list, a card without a hot-spot sensor would fall through to the core reading and report it as the hot spot. I could extend Preferred with another parameter, but narrowing the list before the call does the same thing and leaves the core, load and power paths alone. So a small helper, NamedTemp, keeps only readings whose name holds one of the wanted words and hands them on.

The words need care, because "Junction" is ambiguous. A sensor called "GPU Memory Junction" holds both "Junction" and "Memory". For the hot spot I accept "Hot" or "Junction" but exclude "Memory", so a card that exposes only a memory junction sensor gets no hot spot. For the memory value I require "Memory" and try "GPU Memory Junction" before "GPU Memory", as the junction figure is the one closer to a limit. Both lookups still avoid "Limit" and "Max", since names like that probably describe a threshold and not a live reading.

Believability is the other concern. Some drivers may answer for a sensor they do not fill with zero or with a value such as 255. Preferred drops readings that fail SensorSanity.Plausible, but how tight that check is for temperatures still has to be confirmed, so I do not lean on it alone. NamedTemp accepts only values strictly above 0 and strictly below 150. It does so before the selection, so a bad value under a preferred name cannot hide a good one under another name.

There is also a check that only the hot spot allows. By definition it should not sit well below the core. If the core says 71 and the hot spot says 30, the second number is meaningless, and showing it would be worse than showing nothing. I clear HotSpotC when it is more than 5 degrees under the core. The slack exists because the two values need not come from the same instant, or even from the same source.

That last point decides where the check goes. TemperatureC can still be filled from nv.TemperatureC when the sensors gave none, so comparing straight after the sensor lookup would miss the case where the core value arrives late. I therefore compare just before the power fallback, when the core value is settled. If there is no core value at all, there is nothing to contradict the hot spot and it stays.

Take a card with "GPU Core" at 71, "GPU Hot Spot" at 84.5 and "GPU Memory Junction" at 96. Today the sample says 71 and the other two figures vanish. With the change TemperatureC is still 71, HotSpotC is 84.5, MemoryTemperatureC is 96 and HotSpotDeltaC is 13.5. Now take the same core with a hot spot stuck at 255 and no memory sensor: TemperatureC is 71 both before and after, and all three new members are null.

I make the difference a computed member instead of a stored one. Nullable subtraction already yields null when either side is missing, and it cannot drift out of step when the hot spot is cleared or the core is filled later. Because of the slack it can come out slightly negative: a hot spot of 67 against a core of 71 gives -4. I prefer to leave that visible over clamping it to zero, and the member's comment says so.

One limitation remains. The new lookups work on the same pool as the core temperature, so if that pool ever mixes two cards, the new values can mix as well. That is no worse than what the core reading faces, and separating identical cards is a question of its own. The windows also need their own work before a user sees these figures; here I only make them available, and I bring the comments on the file and on GetGpuSample in line with what is returned.

Tests should pin the word rules first: a lone memory junction reading gives a memory temperature and no hot spot, and a lone core reading gives neither. Next come the bounds: 0 and 150 are rejected, and against a core of 71 a hot spot of 66 is kept while 65 is cleared. A sample without a core keeps its hot spot and has no difference. Finally, a test should confirm that TemperatureC is the same whether or not the extra sensors are present.

@@ -4,7 +4,8 @@
  * gives no VRAM size, the code falls back to the display registry key and then to WMI's
  * AdapterRAM. A shared set of claimed LUIDs keeps two WMI rows from pairing with the same DXGI
  * adapter, so matching follows WMI's enumeration order. GetGpuSample separately reads live
- * temperature, load and power from the latest sensor readings, preferring NVML power on NVIDIA
+ * temperature, load and power from the latest sensor readings, plus the hot-spot and memory
+ * temperatures where the card exposes them, preferring NVML power on NVIDIA
  * cards and rejecting power values that fail the sanity gate. Small helpers report the DirectX
  * registry version and whether the Vulkan loader DLL exists.
  */
@@ -221,13 +222,37 @@
         public sealed class GpuSensorSample
         {
             public double? TemperatureC;
+            /// <summary>
+            /// Hottest point on the die in °C. Null when the card exposes no such sensor or when the
+            /// value contradicts the core temperature.
+            /// </summary>
+            public double? HotSpotC;
+            /// <summary>
+            /// Video memory temperature in °C, the junction sensor first. Null when there is none.
+            /// </summary>
+            public double? MemoryTemperatureC;
+            /// <summary>
+            /// How far the hot spot runs above the core in °C. Null unless both are known; it can be
+            /// slightly negative, because the two values need not come from the same instant.
+            /// </summary>
+            public double? HotSpotDeltaC => HotSpotC - TemperatureC;
             public double? LoadPercent;
             public double? PowerWatts;
             public bool PowerRejected;          // a power value existed but failed the TGP sanity gate
             public string PowerSource = "";     // "NVML" / "LHM"
         }
 
-        /// <summary>Picks the best LHM GPU line for this card.</summary>
+        // Upper bound for the hot-spot and memory temperatures; a value at or above it is taken as a
+        // sensor the driver does not fill in.
+        private const double MaxNamedTempC = 150;
+
+        // A hot spot may read this many °C below the core before it is treated as meaningless.
+        private const double HotSpotSlackC = 5;
+
+        /// <summary>
+        /// Picks the best LHM GPU line for this card. TemperatureC is always the core temperature;
+        /// the hot spot and the memory are reported separately and never stand in for it.
+        /// </summary>
         public static GpuSensorSample GetGpuSample(string gpuName, GpuVendor vendor)
         {
             var s = new GpuSensorSample();
@@ -279,6 +304,20 @@
                 s.TemperatureC = Preferred(pool, SensorKind.Temperature,
                     preferNames: new[] { "GPU Core" },
                     excludeWords: new[] { "Hot", "Junction", "Memory", "Limit", "Max" });
+
+                // "Junction" alone means the die, but "Memory Junction" belongs to the memory, so
+                // the hot spot has to avoid the word Memory.
+                s.HotSpotC = NamedTemp(pool,
+                    words: new[] { "Hot", "Junction" },
+                    preferNames: new[] { "GPU Hot Spot" },
+                    excludeWords: new[] { "Memory", "Limit", "Max" });
+
+                // The junction sensor is closer to the memory's limit than the plain one, so it is
+                // tried first.
+                s.MemoryTemperatureC = NamedTemp(pool,
+                    words: new[] { "Memory" },
+                    preferNames: new[] { "GPU Memory Junction", "GPU Memory" },
+                    excludeWords: new[] { "Limit", "Max" });
 
                 s.LoadPercent = Preferred(pool, SensorKind.Load,
                     preferNames: new[] { "GPU Core", "D3D 3D", "GPU 3D" },
@@ -313,6 +352,13 @@
                         s.TemperatureC = nt;
                 }
 
+                // The core temperature is settled only here, after NVML had its chance to fill it.
+                // The hottest point cannot sit well below the core, so such a value is dropped;
+                // without a core temperature there is nothing to compare and it stays.
+                if (s.HotSpotC is double hot && s.TemperatureC is double core
+                    && hot < core - HotSpotSlackC)
+                    s.HotSpotC = null;
+
                 if (s.PowerWatts == null)
                 {
                     var pw = Preferred(pool, SensorKind.Power,
@@ -330,6 +376,19 @@
             return s;
         }
 
+        // Temperature of a specific part of the card. Only readings whose name holds one of the
+        // given words take part, so a card without that sensor yields null and not its core value.
+        private static double? NamedTemp(List<SensorReading> readings, string[] words, string[] preferNames, string[] excludeWords)
+        {
+            // The range is checked before the pick, so a bad value under a preferred name cannot
+            // hide a good one under another name.
+            var candidates = readings.Where(r =>
+                r.Value > 0 && r.Value < MaxNamedTempC
+                && words.Any(w => (r.Name ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            return Preferred(candidates, SensorKind.Temperature, preferNames, excludeWords);
+        }
+
         private static double? Preferred(List<SensorReading> readings, SensorKind kind, string[] preferNames, string[] excludeWords)
         {
             // Readings failing SensorSanity.Plausible are dropped before either pass, so an
